The open-now price rule is checked at only three durations, so an off-by-one at a block boundary elsewhere in silver's 2.5-hour wait would go unnoticed. The chest screen's open-now label is also never compared with what the rule charges for the actual remaining wait. Both gaps should be covered.

ChestPriceIsChargedPerStartedBlock calls CalcPriceForOpenInmmediately on the silver chest data three times: 95 minutes gives 4, 90 gives 3 and one second gives 1. Its comment states the rule as one key per started 30 minutes. Those points show the rounding at one boundary and at the very start. Nothing pins the boundaries at 30, 60, 120 or 150 minutes, the seconds just past them, or the top of the wait, where a 2.5-hour chest should cost 5. In the chest screen test, the only link between the screen and the rule is the literal "OpenImmediately/Price: \"5\"". If the screen priced the wait some other way and happened to show 5, the test would still pass.

I will add a rule test that sweeps every whole minute of silver's wait and every minute plus one second. The length of the wait comes from the chest data's hours field: the round-trip test asserts that it loads as 2.5 from the stock tables, so 150 minutes. I assert that value first, so the sweep cannot quietly cover a shorter range. For a whole minute m, the expected price is (m + 29) / 30 in integer division. For m minutes plus one second, it is m / 30 + 1. At exactly 30 minutes that gives 1, and one second later it gives 2, matching the present 90 → 3 and 95 → 4. I stop the plus-one-second case below the full wait, because nothing shows what the rule does beyond 150 minutes. The sweep needs only the tables, like the existing rule test, so it starts with Chest.LoadFile and no scene.

In the chest screen test, after the first silver tap, I also assert that the rule applied to Data.SliverWaitingTime gives 5. That wait is just under 2.5 hours, so the existing label check and the rule must agree on the same remaining time. No check is dropped or loosened, and no shared table is edited, so no finally block is needed.

@@ -145,6 +145,8 @@
 		Assert.Equal(coins - 500, Data.amountOfCoins);
 		Assert.True(Data.SliverWaitingTime.TotalHours > 2.4);
 		Assert.Contains("OpenImmediately/Price: \"5\"", show);
+		// The label is the rule's price for the wait actually left, not a separate figure.
+		Assert.Equal(5, Chest._chestData[(int)Chest.Type.Sliver].CalcPriceForOpenInmmediately(Data.SliverWaitingTime));
 		// 5 keys paid, then the first silver chest gives 2 to 5.
 		Run("tap Sliver/OpenButton");
 		// At worst the new keys are keys - 5 + 2 = keys - 3; at best they are keys - 5 + 5 = keys.
@@ -381,6 +383,24 @@
 		Assert.Equal(3, sliver.CalcPriceForOpenInmmediately(TimeSpan.FromMinutes(90)));
 		Assert.Equal(1, sliver.CalcPriceForOpenInmmediately(TimeSpan.FromSeconds(1)));
 		Assert.Equal(20, Chest._chestData[(int)Chest.Type.Gold].GetTotalPrice());
+	}
+
+	[Fact]
+	public void ChestPriceCountsEveryStartedBlockOfTheWholeWait()
+	{
+		// Every whole minute of silver's 2.5-hour wait costs one key per started 30 minutes, and
+		// one second past a minute starts the next block once that minute closes one: 30 minutes
+		// is 1 key, 30 minutes and 1 second is 2, and the full 150 minutes is 5.
+		Chest.LoadFile();
+		Chest.ChestData sliver = Chest._chestData[(int)Chest.Type.Sliver];
+		int full = (int)(sliver.hours * 60);
+		Assert.Equal(150, full);
+		for (int minutes = 1; minutes <= full; minutes++)
+		{
+			Assert.Equal((minutes + 29) / 30, sliver.CalcPriceForOpenInmmediately(TimeSpan.FromMinutes(minutes)));
+			if (minutes < full)
+				Assert.Equal(minutes / 30 + 1, sliver.CalcPriceForOpenInmmediately(TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(1)));
+		}
 	}
 
 	[Fact]
